Step and hit sounds get monotonous. The audio class hands out sets of clips per block key, but it gives no help in choosing which clip to play next, so a plain random choice can play the same variant twice in a row. Glass and water steps have only one clip each, so they sound identical every time at the fixed step and hit speeds.

Callers should be able to get a next clip that differs from the last one whenever the set allows it, and a slightly varied speed for one-clip sets. Existing clips, constants and lookups must stay as they are.

The class collects clips, groups the variants of one sound into arrays and maps byte keys to those arrays. It stops there. A caller that looks up a key receives the whole set and has to decide alone which element to play. The constants beside it give a fixed speed and volume for steps and for hits, so neither the clip nor the speed carries any help towards variety.

That matters because steps and hits are the sounds that repeat most. With a set of four such as Wood, a caller drawing an index uniformly picks the clip it has just played one time in four, and two identical footsteps in a row are what the four recordings are there to avoid. Always taking the first element is worse still, since the other three are then never heard.

The one-element sets have a different problem. StepsWater and Glass are wrapped in arrays of length one, so no choice of clip can help them. A hit on key 20 gets the single glass clip at 0.65 every time, and a water step gets its single clip at 1 every time. The only thing left to vary is the speed, so I treat this as the second half of the same need and not as a separate feature.

I want both helpers to be static. The container binds IAudio to Audio as a singleton, so code that is handed the audio object probably holds the interface, and a new instance method would be out of its reach unless the interface grew as well. A static method on the class is available in the same way as the speed and volume constants, and it works on any array that comes out of the table. It also means the interface and anything else that implements it can stay untouched.

Being static also settles where the memory of the last clip lives. I could keep a last index per set inside the singleton, but then two sources walking on the same material would disturb each other's sequence. Passing the previous clip in leaves that memory with the source that played it. Null serves for a source that has played nothing yet, and a clip from some other set is simply not found, so it rules nothing out.

For the draw itself, I prefer picking from one place fewer and stepping over the last index to redrawing until the result differs. It takes exactly one random number, it always finishes, and it keeps the remaining clips equally likely. Take Wood with wood2 as the previous clip, at index 1. The draw gives 0, 1 or 2, and these become wood1, wood3 and wood4. Today nothing in the class rules wood2 out; with the new method it cannot come up.

The arrays being shared between keys is useful here. The existing comment says that five keys map to Grass, all through one instance, so moving from key 31 to another grass key still finds the previous clip in the set and avoids it. Moving from grass to stone and back does not, because the previous clip is then a stone one. The same grass clip may therefore return after a stone step, which I accept, since it is not heard twice in succession.

For the speed, I scale the base by a share and do not add a fixed amount, because the two bases differ: 1 for steps and 0.65 for hits. A spread of 0.08 gives steps between 0.92 and 1.08 and hits between 0.598 and 0.702, which should be audible without turning the clip into a different sound. If the generator returns 0.25, the offset is -0.5, and a glass hit plays at about 0.624 where the constant alone gives 0.65. With 0.75 it plays at about 0.676. The figure is a matter of taste, so it belongs in a named constant next to the other speeds.

Sets with more than one clip get their base speed back unchanged. They already vary through the clip, and shifting their speed as well would alter the sound of wood and stone for no stated reason. Putting that decision inside the helper lets a caller use the same two calls for every material without checking the length of the array first.

The random source is a parameter too. Using the engine's own generator would tie the choice to global state and probably make it awkward to exercise outside the engine. System.Random is in the standard library and can be seeded, so a sequence can be reproduced. I write the type with its namespace because UnityEngine is already imported and has a Random of its own, so importing System would make the short name ambiguous.

An empty array is the one input the clip choice cannot serve, since there is nothing to return. The comment in the constructor states that every value in the table has length 1 or 4, so I document the requirement of at least one clip and add no special case. A key with no entry is still the caller's concern at lookup time, exactly as before, and the summary I put on the table says so. The header and the constructor comments also need a few words, so that a reader of the table learns how the sets are meant to be played.

Tests should pin down a few properties. With a four-clip set and any member as the previous clip, many seeded draws never return that member and do return each of the other three. With null, or a clip from another set, all four can appear. A one-clip set returns its clip even when that clip was the last one played. For the speed, a four-clip set returns exactly the base, while a one-clip set stays within 0.08 of the base in relative terms, allowing for float rounding.

@@ -2,7 +2,10 @@
  * Collects the game's sound clips in one object. Each clip is loaded from the resource path named
  * on its constructor parameter. Single clips are stored as they are, and variants of one sound are
  * grouped into arrays. A byte-keyed table maps keys to those arrays so callers can look up a sound
- * set by key. The constants hold speed and volume pairs for plain playback, steps and hits.
+ * set by key. The constants hold speed and volume pairs for plain playback, steps and hits. Two
+ * static helpers keep repeated steps and hits from sounding the same: PickVariant chooses a clip
+ * from a set without repeating the last one, and PickSpeed shifts the speed of sets that hold one
+ * clip only.
  */
 using System.Collections.Generic;
 using Uniject.Impl;
@@ -22,6 +25,12 @@
         public const float StepBlockVolume = 0.2f;
         public const float HitBlockSpeed = 0.65f;
         public const float HitBlockVolume = 0.2f;
+
+        /// <summary>
+        /// Largest share by which PickSpeed moves a base speed up or down. At 0.08 a step at speed 1
+        /// plays between 0.92 and 1.08, and a hit at 0.65 plays between 0.598 and 0.702.
+        /// </summary>
+        public const float SingleClipSpeedSpread = 0.08f;
 
         /// <summary>
         /// Every parameter is filled from the Resources path in its Resource attribute when the
@@ -56,7 +65,8 @@
             PutBlock = putBlock;
             RemoveBlock = removeBlock;
             // Single clips are wrapped in one-element arrays, so every value in MaterialSounds is
-            // an array of length 1 or 4.
+            // an array of length 1 or 4. PickVariant can only vary the sets of 4, so PickSpeed varies
+            // the sets of 1.
             StepsWater = new[] {stepsWater};
             Glass = new[] {glass};
             Wood = new[] {wood1, wood2, wood3, wood4};
@@ -67,6 +77,8 @@
             // Several keys share one array instance: five keys map to Grass, four to Wood, six to
             // Stone, two to Gravel, and one each to Glass and StepsWater, for 19 in all. Adding a
             // key twice would make Add throw ArgumentException.
+            // Because the instance is shared, PickVariant also avoids a repeat when the key changes
+            // within one material, such as from 31 to 18.
             var materials = new Dictionary<byte, AudioClip[]>();
             materials.Add(20, Glass);
             materials.Add(31, Grass);
@@ -94,6 +106,10 @@
 
         public AudioClip ButtonClick { get; private set; }
 
+        /// <summary>
+        /// Sound sets by key. Not every key has an entry. Pass a set to PickVariant for the clip to
+        /// play and to PickSpeed for the speed to play it at.
+        /// </summary>
         public Dictionary<byte, AudioClip[]> MaterialSounds { get; private set; }
 
         public AudioClip PhotoShoot { get; private set; }
@@ -129,5 +145,58 @@
         public AudioClip JumpBegin { get; private set; }
 
         public AudioClip JumpEnd { get; private set; }
+
+        /// <summary>
+        /// Chooses the clip to play next from a set such as a value of MaterialSounds. The clip in
+        /// previous is left out, so a set of different clips never gives the same one twice in a
+        /// row, and the remaining clips are equally likely. A set of one always gives its clip.
+        /// </summary>
+        /// <param name="variants">The set to choose from. It must hold at least one clip.</param>
+        /// <param name="previous">
+        /// The clip that the same source played last, or null if it has played none. A clip from
+        /// another set rules nothing out.
+        /// </param>
+        /// <param name="random">The source of the draw. A seeded one makes the choice repeatable.</param>
+        public static AudioClip PickVariant(AudioClip[] variants, AudioClip previous, System.Random random)
+        {
+            if (variants.Length == 1)
+            {
+                return variants[0];
+            }
+
+            int last = System.Array.IndexOf(variants, previous);
+            if (last < 0)
+            {
+                return variants[random.Next(variants.Length)];
+            }
+
+            // Draw from one place fewer and step over the last clip, so one draw is always enough.
+            int index = random.Next(variants.Length - 1);
+            if (index >= last)
+            {
+                index++;
+            }
+            return variants[index];
+        }
+
+        /// <summary>
+        /// Gives the speed at which to play a clip from the set. A set with several clips keeps
+        /// baseSpeed, as its variety comes from PickVariant. A set of one is moved up or down by at
+        /// most SingleClipSpeedSpread of baseSpeed.
+        /// </summary>
+        /// <param name="variants">The set that the clip comes from.</param>
+        /// <param name="baseSpeed">The usual speed, such as StepBlockSpeed or HitBlockSpeed.</param>
+        /// <param name="random">The source of the draw. A seeded one makes the speed repeatable.</param>
+        public static float PickSpeed(AudioClip[] variants, float baseSpeed, System.Random random)
+        {
+            if (variants.Length > 1)
+            {
+                return baseSpeed;
+            }
+
+            // NextDouble lies between 0 and 1, so offset lies between -1 and 1.
+            float offset = (float) random.NextDouble() * 2f - 1f;
+            return baseSpeed * (1f + offset * SingleClipSpeedSpread);
+        }
     }
 }
